Ghost lookups handle incomplete Xray data badly. A control whose XrayGuid is blank is treated as belonging to every Xray file, so metrics can be credited to an unrelated ghost. A ghost list model with no file name breaks the search by component, even when a later model holds the right ghost, and a model whose ghosts are not loaded breaks the lookups by id and by parent. Such data should simply count as no match: null for a single ghost, an empty result for children. Interrogated ghosts should still come back null when the file name or the controls are missing, but without an error being logged. Genuine failures must still be logged.

The job of this service is to pair a control with its Xray file and then with a ghost in that file. The pairing rests on one test: does the model's XrayDbFileName contain the control's XrayGuid? That test is sound when both strings carry something. The trouble starts when one of them does not, because the present lines treat the incomplete cases differently in each method, and one of them gives a wrong answer instead of no answer.

The wrong answer comes from an empty guid. GetGhostByComponentId stops early only when xrayGuid is null, and the filter over match controls likewise only asks that x.XrayGuid is not null. In .NET, Contains with an empty string is true for every string, so an empty guid passes both checks and then matches every file name. This is the worst of the gaps, since nothing throws and the caller receives a ghost that looks perfectly valid.

Take a control with XrayGuid "" and TorrovioId 1042, and a single model named "scan_a1b2.db" that holds a ghost with TorrovioId 1042. Today the null check lets the empty guid through, "scan_a1b2.db" contains "", the ids agree, and that ghost is returned although nothing ties the control to that file. With the stricter check the method returns null before it reaches the models, which is what already happens for a null guid.

The second gap is a missing file name. The loop calls Contains directly on ghostListModel.XrayDbFileName, so a model without a name raises a NullReferenceException and ends the whole search. Suppose the guid is "a1b2", the first model has a null file name and the second is "scan_a1b2.db" with ghost 1042 in it. Today the call throws on the first model. It should pass that one over and return ghost 1042 from the second.

The third gap is a model whose Ghosts is null. The search by component already expects this and skips such a model, and GetInterrogatedGhosts returns null for it, so the state is clearly a known one. GetChildGhosts and GetGhostById dereference Ghosts without asking. I want them to agree with the other two: no loaded ghosts means there is no ghost to find.

For GetChildGhosts the natural answer is an empty list and not null. Its own comment promises a new list that is empty when none match, and anyone who enumerates the result relies on that promise. GetGhostById returns null when no ghost has the id, so null is right there. Neither method needs a new kind of result, because each already has a way of saying that nothing was found.

GetInterrogatedGhosts already yields null for the incomplete cases, but it gets there by accident. Its comment admits as much: a null file name makes the called method throw, a null list of controls makes Select throw, and both land in the catch. The result is acceptable, yet each occurrence writes an error with an exception to the log for what is only missing data. That noise makes the entries that do mean something harder to spot.

So I check the file name together with the Ghosts check, before the try, and look at the returned control list for null before projecting ids from it. Both paths keep returning null, so whoever calls the method sees the same value as before; only the log entry goes away. The catch stays exactly as it is, which means an unexpected exception from the component dictionary or from a match rule is still logged and still turned into null.

For the pairing test I prefer a single private helper that takes the file name and the guid and answers false when either is unusable. The alternative is to patch the null check in the component search and the condition in the control filter separately. That would leave the rule written twice, and as it stands both places miss the empty string. With one helper the two lookups cannot drift apart on what belongs to a file.

The guid is tested with IsNullOrWhiteSpace and not just for emptiness. A guid of a single space identifies no more than an empty one does, and a file name such as "scan one.db" contains a space, so it would match by the same accident. For the file name, IsNullOrEmpty is enough: a name made only of spaces cannot contain a guid that has a visible character in it, so it fails the substring test anyway.

In the component search, once a model is known to belong to the control, the inner loop does precisely what GetGhostById does: it returns the first ghost with a given TorrovioId. As that method now copes with unloaded ghosts as well, I let the search call it and move on when it returns null. The order is unaffected: models are still visited in collection order, and the first ghost found still wins over one in a later model.

I keep the early return for a blank guid even though the helper would reject it for each model. It spares a scan that cannot succeed, and it is the spot where a reader wonders why null alone is not enough, so the explanation belongs there. I leave the comparison itself alone: it remains a case-sensitive substring test. Loosening it would change which files match for well-formed data, and that is a different question.

As for callers, XrayTechniqueUsedCalculator takes its ghost from GetGhostByComponentId, and XrayUsagePerTechniqueCalculator takes TorrovioIds from GetInterrogatedControlsWithGhost. For controls with a real guid and models with a real name, both get what they get now. The first will see null for a blank guid where it might have seen a stray ghost; null is already a possible result there, so it probably copes, but that is worth checking.

Tests should pin down the empty and the single-space guid for both the component search and the control filter, with a model whose ids would otherwise agree. They should place a nameless model, and one with null Ghosts, ahead of the matching one and expect the ghost from the later model. They should expect an empty list from GetChildGhosts and null from GetGhostById for unloaded ghosts. For GetInterrogatedGhosts they should assert null with no error logged when the file name or the component is missing, and null with an error logged when the dictionary throws.

@@ -3,8 +3,10 @@
  * match control, and finds the sibling controls that share an Xray file. Controls are resolved
  * through the component dictionary. A ghost list model belongs to a control when its Xray database
  * file name contains the control's XrayGuid, and a ghost belongs to a control when their
- * TorrovioIds are equal. GetInterrogatedGhosts combines these lookups, logging any failure and
- * returning null.
+ * TorrovioIds are equal. A blank XrayGuid or a missing file name belongs to nothing, and a model
+ * whose ghosts are not loaded is treated as holding none. GetInterrogatedGhosts combines these
+ * lookups. It returns null when the model or the controls are incomplete, and logs the exception
+ * and returns null when a lookup fails.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
             {
                 throw new ArgumentNullException(nameof(parent));
             }
+            // A model whose ghosts are not loaded has no children to offer.
+            if (ghostList.Ghosts == null)
+            {
+                return new List<Ghost>();
+            }
             // Children are the ghosts whose ParentId equals the parent's TorrovioId. The result is
             // a new list, empty when none match.
             return ghostList.Ghosts.FindAll(ghost => ghost.ParentId == parent.TorrovioId);
@@ -56,7 +63,12 @@
             {
                 throw new ArgumentNullException(nameof(ghostList));
             }
-            // Returns the first ghost with that id, or null when no ghost has it.
+            // Returns the first ghost with that id, or null when no ghost has it or when the ghosts
+            // of the model are not loaded.
+            if (ghostList.Ghosts == null)
+            {
+                return null;
+            }
             return ghostList.Ghosts.FirstOrDefault(x => x.TorrovioId == torrovioId);
         }
 
@@ -83,28 +95,30 @@
                 xrayGuid = matchControl.XrayGuid;
                 torrovioId = matchControl.TorrovioId;
             }
-            // Anything other than a match control, or a control without an XrayGuid, yields null
-            // without scanning the models.
-            if (xrayGuid == null) return null;
+            // Anything other than a match control, or a control whose XrayGuid is missing or blank,
+            // yields null without scanning the models. An empty guid must not get any further:
+            // every file name contains the empty string, so it would match whichever model comes
+            // first.
+            if (string.IsNullOrWhiteSpace(xrayGuid))
+            {
+                return null;
+            }
 
             foreach (var ghostListModel in ghostListModels)
             {
-                // The file name only has to contain the guid as a substring. Models are searched
-                // in collection order, models with null Ghosts are skipped, and the first ghost
-                // with the control's TorrovioId is returned even if a later model also holds one.
-                if (ghostListModel.XrayDbFileName.Contains(xrayGuid))
+                // Models are searched in collection order, and the first ghost with the control's
+                // TorrovioId is returned even if a later model also holds one. A model without a
+                // file name cannot be tied to the control and is skipped like any other mismatch.
+                if (!IsXrayFileOfControl(ghostListModel.XrayDbFileName, xrayGuid))
                 {
-                    //Xray File found.  Begin Iterating.
-                    if (ghostListModel.Ghosts != null)
-                    {
-                        foreach (var ghost in ghostListModel.Ghosts)
-                        {
-                            if (ghost.TorrovioId == torrovioId)
-                            {
-                                return ghost;
-                            }
-                        }
-                    }
+                    continue;
+                }
+
+                //Xray File found.  A model with null Ghosts yields no ghost, so the search goes on.
+                var ghost = GetGhostById(ghostListModel, torrovioId);
+                if (ghost != null)
+                {
+                    return ghost;
                 }
             }
             return null;
@@ -134,11 +148,12 @@
 
             // Scans every component in the same container and keeps match controls that have a
             // TorrovioId above 1000, a TorrovioIdMatchRule among their match rules, and an
-            // XrayGuid contained in the given file name.
+            // XrayGuid contained in the given file name. A blank XrayGuid counts as none, so such a
+            // control is left out instead of being reported for every file.
             return container.Components.OfType<IMatchControl>().Where(x => x.TorrovioId > 1000
                                                                            && x.MatchRules.FindFirst<TorrovioIdMatchRule>() !=
                                                                            null
-                                                                           && x.XrayGuid != null && xrayFileName.Contains(x.XrayGuid)).ToList();
+                                                                           && IsXrayFileOfControl(xrayFileName, x.XrayGuid)).ToList();
         }
 
         public IList<Ghost> GetInterrogatedGhosts(ComponentIdentity compId, GhostListModel ghostListModel)
@@ -151,13 +166,22 @@
             {
                 throw new ArgumentNullException(nameof(ghostListModel), "ghostListModel cannot be null.");
             }
-            if (ghostListModel.Ghosts == null) return null;
+            // A model without loaded ghosts or without a file name is incomplete, which is not a
+            // failed lookup. It yields null and is not logged.
+            if (ghostListModel.Ghosts == null || string.IsNullOrEmpty(ghostListModel.XrayDbFileName))
+            {
+                return null;
+            }
             try
             {
-                // A null XrayDbFileName makes the called method throw, and a null return makes
-                // Select throw ArgumentNullException. Both cases land in the catch below and
-                // produce null.
-                var torrovioIds = GetInterrogatedControlsWithGhost(compId, ghostListModel.XrayDbFileName).Select(c => c.TorrovioId);
+                // Null means that the component, its site or its container is missing, so there
+                // are no controls to compare with. This is not logged either.
+                var controls = GetInterrogatedControlsWithGhost(compId, ghostListModel.XrayDbFileName);
+                if (controls == null)
+                {
+                    return null;
+                }
+                var torrovioIds = controls.Select(c => c.TorrovioId);
 
                 // The TorrovioId sequence is re-evaluated for each ghost, but it runs over a
                 // control list that is already materialized.
@@ -169,5 +193,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether an Xray file belongs to the control with the given XrayGuid.
+        /// The file name only has to contain the guid as a substring. A missing file name or a
+        /// blank guid identifies nothing, so neither of them ever matches.
+        /// </summary>
+        private static bool IsXrayFileOfControl(string xrayFileName, string xrayGuid)
+        {
+            if (string.IsNullOrEmpty(xrayFileName) || string.IsNullOrWhiteSpace(xrayGuid))
+            {
+                return false;
+            }
+            return xrayFileName.Contains(xrayGuid);
+        }
     }
 }
